Switching the left-handed setting only stores the new value, so a screen that has already laid itself out for one hand gets no signal to adjust. Let interested code follow changes to this setting as they happen, and be told only when the value really changes.

Today the IsLeftHanded setter does one thing: it assigns the value to _config.IsLeftHanded. Anyone who wants to react has to read the property again at the right moment. That matters for this setting because UIView passes sys.OptionModel.IsLeftHanded to StartNavigationItemButton as a plain value, so whatever is built from it probably keeps the old hand until it is started again. The dungeon setting dialog works with the same setting, so a switch can probably happen while that view is alive.

The class already holds a Subject<bool> for push notifications, and LocalNotificationController subscribes to UsePushNotificationsChanged. I follow that shape: a second subject, _isLeftHandedChanged, exposed as an IObservable<bool> named IsLeftHandedChanged. One general "something changed" stream would make every subscriber work out which setting moved. Having the dialog notify the view directly would miss any other code that sets the property. Publishing from the setter covers every writer.

The setter now compares first and returns when the value is the same. If the record holds false and a caller sets true, the present code stores true silently; the new code stores true and then publishes true. If the record holds false and a caller sets false, the present code writes false over false; the new code returns early, leaves the record at false and publishes nothing. I assign before publishing, so a subscriber that reads IsLeftHanded inside its handler gets the new value.

A plain Subject does not replay, so a late subscriber hears nothing until the next change and has to read IsLeftHanded for its starting state; the doc comment says so. The getter and the type of the property stay as they are, so existing readers need no change, and moving UIView over to the stream can come separately. A test should pin down one notification for false to true, none for a repeated true, another for the way back to false, and that the property already holds the new value when the handler runs.

@@ -25,6 +25,7 @@
 		readonly IStorage _storage;
 		readonly ISerializerFactory _serializer;
 		readonly ClientConfig _config;
+		readonly Subject<bool> _isLeftHandedChanged = new Subject<bool>();
 		readonly Subject<bool> _usePushNotificationsChanged = new Subject<bool>();
 
 		public OptionModel(GameModel game, IStorage storage, ISerializerFactory serializer)
@@ -54,8 +55,21 @@
 		public bool IsLeftHanded
 		{
 			get { return _config.IsLeftHanded; }
-			set { _config.IsLeftHanded = value; }
+			set
+			{
+				// Assigned before publishing, so a subscriber that reads the property back gets the
+				// new value.
+				if (_config.IsLeftHanded == value) return;
+				_config.IsLeftHanded = value;
+				_isLeftHandedChanged.OnNext(value);
+			}
 		}
+
+		/// <summary>
+		/// Publishes the new value each time IsLeftHanded really changes. The current value is not
+		/// sent on subscription; read IsLeftHanded for that.
+		/// </summary>
+		public IObservable<bool> IsLeftHandedChanged => _isLeftHandedChanged;
 
 		public bool IsDashModeDisabled
 		{
